Every outbound client test spells out the whole exchange with the stand-in by hand: it builds the service address, checks the success result and reads back what arrived. The service name is typed twice and the entity type twice in each test, and nothing keeps the two mentions in step. A slip while copying a test could send to one service and read from another. State each service once per test, and keep the shared steps in one place. The entities sent, the success check and the values compared must stay as they are.

The three tests follow one script. Each constructs a client on `address` plus a slash and a service name, wraps `Update` in `Assert.True`, then calls `Received` with an explicit type argument and the same service name, and finally compares two fields with literals. Only the client, the service name, the entity and the compared fields really differ. The rest is repeated, and the comment above `address` has to explain in words that the path name and the subdirectory name are the same thing.

The cause is that the link between sending and reading exists only as two string literals. In the CI test, "/CIService" sits inside the constructor argument and "CIService" sits in the next statement. If someone copies that test for a new client and changes only the first, the send succeeds, the `Assert.True` passes, and `Received` looks in the old subdirectory. There it either throws or takes the latest file of some other exchange, and the failure points at the wrong thing. The type has the same weakness: `CIInfo` is written once for the object and once as the type argument.

I want one generic helper that takes the service name, the entity and a delegate that performs the update. It builds the address, asserts the result and returns `Received<T>(service)`. Since `T` is inferred from the entity, the type read back is the type that was sent, and the name goes into both halves from a single parameter. Handing the entity to the delegate as an argument, instead of letting the lambda create it, is what makes that inference possible, so no test has to write a type argument.

A single theory with inline data would be the other obvious route, but the clients have different classes and the entities different properties, so the rows would need delegates or casts and the test names would stop saying which client is covered. A common interface for the clients would mean touching production code for the sake of three tests. I also leave the expected values as literals. Comparing with the sent object would save a few characters, but if `Update` ever altered the entity before sending it, both sides would move together and the check would lose strength.

Taking the item test as an example, with the default port the present lines hand `ItemClient` the base address ending in 10080 followed by "/ItemService", then read subdirectory "ItemService" as `ItemInfo` and compare 7 and "Impresora". With the helper, `service` is "ItemService", the expression `address + "/" + service` gives the same string, `T` is `ItemInfo`, and the same subdirectory is read. The article test likewise sends to "/ArticleService", reads "ArticleService" and compares 8 and "Reiniciar la impresora".

The order of steps matters and has to stay. The success check must come before the read, because `Received` takes the newest file: if a failed send were not caught first, a file left by an earlier run could be picked up and pass. If `Update` returns false, the assertion still stops the test there; the only difference is that the stack trace has one more frame, with the calling test just below it. The delegate is typed to return `bool`, which is probably what all three `Update` methods return, as their results go straight into `Assert.True` today; that is worth confirming when it compiles.

These are tests themselves, so no new case is called for; what they pin down is the two compared fields per entity and the success result, and all of that remains. The comment on `address` has to change too, since it is now the helper, not each test, that appends the service name. `Received` keeps its signature and its work, and the helper belongs directly before it so that both halves of the exchange read together.

@@ -19,16 +19,18 @@
         private static readonly string Port = Environment.GetEnvironmentVariable("RENLAZA_WS_PORT") ?? "10080";
         private static readonly string Directory = Environment.GetEnvironmentVariable("RENLAZA_WS_DIR") ?? "/tmp/renlaza-ws";
         /// <summary>
-        /// Each client gets this base address plus its service path, and that path name is also the
-        /// subdirectory read back in Received.
+        /// RoundTrip appends the service name to this base address to get the client's address, and
+        /// the same name is the subdirectory read back in Received.
         /// </summary>
         private readonly string address = "http://127.0.0.1:" + Port;
 
         [Fact]
         public void ItemClient_SendsTheCaseToTheItemService()
         {
-            Assert.True(new ItemClient(address + "/ItemService").Update(new ItemInfo { Id = 7, Type = RenlazaType.Incident, Subject = "Impresora", Ci = new CIInfo { Type = RenlazaType.CI } }));
-            var received = Received<ItemInfo>("ItemService");
+            var received = RoundTrip(
+                "ItemService",
+                new ItemInfo { Id = 7, Type = RenlazaType.Incident, Subject = "Impresora", Ci = new CIInfo { Type = RenlazaType.CI } },
+                (url, item) => new ItemClient(url).Update(item));
             // A tuple comparison checks both fields in one assertion, so a failure shows both
             // values at once.
             Assert.Equal((7, "Impresora"), (received.Id, received.Subject));
@@ -37,17 +39,35 @@
         [Fact]
         public void ArticleClient_SendsTheArticleToTheArticleService()
         {
-            Assert.True(new ArticleClient(address + "/ArticleService").Update(new ArticleInfo { Id = 8, Title = "Reiniciar la impresora" }));
-            var received = Received<ArticleInfo>("ArticleService");
+            var received = RoundTrip(
+                "ArticleService",
+                new ArticleInfo { Id = 8, Title = "Reiniciar la impresora" },
+                (url, article) => new ArticleClient(url).Update(article));
             Assert.Equal((8, "Reiniciar la impresora"), (received.Id, received.Title));
         }
 
         [Fact]
         public void CIClient_SendsTheCIToTheCIService()
         {
-            Assert.True(new CIClient(address + "/CIService").Update(new CIInfo { Id = 9, Type = RenlazaType.CI, Name = "srv-web" }));
-            var received = Received<CIInfo>("CIService");
+            var received = RoundTrip(
+                "CIService",
+                new CIInfo { Id = 9, Type = RenlazaType.CI, Name = "srv-web" },
+                (url, ci) => new CIClient(url).Update(ci));
             Assert.Equal((9, "srv-web"), (received.Id, received.Name));
+        }
+
+        /// <summary>
+        /// Sends the entity to the named service, checks that the client reports success and returns
+        /// what the stand-in received.
+        /// </summary>
+        /// <param name="service">Path of the service and name of the subdirectory it writes to.</param>
+        /// <param name="entity">The entity to send; its type is also the type read back.</param>
+        /// <param name="update">Creates the client on the given address and sends the entity.</param>
+        private T RoundTrip<T>(string service, T entity, Func<string, T, bool> update)
+        {
+            // Checked before reading, so that a failed send cannot pass on an older file.
+            Assert.True(update(address + "/" + service, entity));
+            return Received<T>(service);
         }
 
         private T Received<T>(string service)
